The work order history report has two cost charts, and both pile Demand and Actual costs into the same stack. The height of a stack is therefore estimate plus actual, and nobody can read off total Demand against total Actual, which is the first thing one asks of finished work.

The report should also chart those two totals next to each other, each broken down by resource type and leaving out the same rows as today. The legends on the existing charts say "Resource Type" although they list Demand and Actual; they should say "Costs". The existing charts otherwise stay as they are.

Both existing charts are built as ChartSubtype.Stacked with AddSeries on IsDemand, so every column or bar holds a Demand segment and an Actual segment on top of each other. The data value is the sum of Cost. The full height is therefore estimated cost plus actual cost, a figure that means little by itself. What a reader of a history report wants, how the actual total compares with the demand total, has to be worked out by judging segment sizes and adding them up across the categories.

Example rows make this plain. Take resource category A with a demand cost of 100 and an actual cost of 80, and category B with a demand cost of 40 and an actual cost of 70. "Costs by Resource Type" draws a stack of 180 for A and one of 110 for B, and "Costs by Grouping" draws a single bar of 290 if all four rows fall in one group. The totals that matter are 140 for Demand and 150 for Actual, and neither is the full height of any stack or bar drawn.

The cause is which field sits in which role. IsDemand is the series in both charts, so it is always the thing being stacked. Once the roles are swapped, with IsDemand as the category and ResourceCategory as the series, a stack adds up costs of one kind only. The same four rows then give a Demand column of 140, made of 100 and 40, and an Actual column of 150, made of 80 and 70. The heights can be compared directly, and the segments show which resource type accounts for the gap.

I considered turning the existing charts into side-by-side columns by choosing another subtype. That would help within one resource category, but it still would not give the overall totals, and it would change the look of charts people already know. A third chart answers the missing question and leaves the two others drawing the same numbers. I place it after them, just ahead of the closing element grouping, so their order does not move. It takes the same 50D as the resource type chart, since it is also a column chart with few categories.

The legends are a smaller fault of the same origin. Both charts call AddLegend with "Resource Type", yet their series come from a Query on IsDemand that yields "Demand" or "Actual". The heading describes something the legend does not list. Leaving that alone becomes worse once there is a chart whose legend really does list resource types, because two different legends would carry the same heading. I give the existing two the heading "Costs", a text the charts already use for their series, and keep "Resource Type" for the new chart, where it is right.

With a third chart the expression that turns IsDemand into "Demand" or "Actual" would be spelled out three times. I move it into one small private method, DemandOrActual, that builds the expression on each call, so the wording cannot drift between charts. I build it afresh instead of sharing one object because I have not confirmed that an expression may safely appear in several charts. The rest of each chain stays inline: the charts differ in category and series, and a wrapper for the three filters would depend on the exact type the fluent calls return.

The filters need to match. The existing charts drop rows whose ResourceCategory is null, whose Cost is null or whose Cost is zero, and the new chart applies the same three conditions. A demand row of zero cost thus adds no empty segment, and the new totals are taken over the same rows as the others. If only demands carry a cost, the Actual column is probably absent instead of drawn at zero; that is how a category without rows normally behaves, and I accept it.

The comment at the top of the file says there are two cost charts and that both drop certain rows. Both statements become false, so I rewrite that passage, and I let the class summary say what the charts are for. The new chart title and category title are new translation keys, so they will probably appear untranslated in other languages until the translations catch up.

A test should lay the report out and pin down three cost charts in order, the third with IsDemand as category and ResourceCategory as series. It should check that the legend headings are "Costs", "Costs" and "Resource Type", and that all three carry the same filters. Rendering the four rows above should give columns of 140 and 150. The left-to-right order of those two columns still has to be checked, since I pass null as the last argument to SetCategory, just as the resource type chart does.

@@ -2,15 +2,17 @@
  * Builds a statistics report over work order form rows, keyed by work order number. The
  * constructor declares three boolean report parameters and then runs BasicRDLLayout.
  * BasicRDLLayout fills a header info table, adds the work order header and resource sections,
- * records a grouping per work order, and adds two stacked cost charts split into Demand and Actual
- * series. It ends with an element grouping on the same work order number field. Both charts drop
- * rows whose resource category is null or whose cost is null or zero.
+ * records a grouping per work order, and adds three stacked cost charts. The first two are split
+ * into Demand and Actual series; the third has one column for Demand and one for Actual, each
+ * split into resource type series. It ends with an element grouping on the same work order number
+ * field. All three charts drop rows whose resource category is null or whose cost is null or zero.
  */
 using Dalsavik.TelvaLix.Database;
 
 namespace Dalsavik.TelvaLix.Controls.Reports {
 	/// <summary>
-	/// A report of Work Order History
+	/// A report of Work Order History. Its charts show costs by resource type and by grouping, and
+	/// compare the total Demand cost with the total Actual cost.
 	/// </summary>
 	public class WorkOrderHistoryReport : Dalsavik.Libraries.RDLReports.StatisticsReport {
 		/// <summary>
@@ -56,9 +58,8 @@
 				new Dalsavik.Libraries.RDLReports.StandardChart(KB.K("Costs by Resource Type"), Libraries.RDL2010.ChartType.Column, Libraries.RDL2010.ChartSubtype.Stacked)
 					.SetCategory(KB.K("Resource Types"), dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory,
 						WorkOrderFormReport.ResourceCategoryNames(Libraries.RDLReports.XAFReport.Field<Libraries.RDL2010.Expression>(dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory)), null)
-					.AddSeries(KB.K("Costs"), dsMB.Schema.T.WorkOrderFormReport.F.IsDemand,
-						Libraries.RDLReports.XAFReport.Field<Libraries.RDL2010.BoolExpr>(dsMB.Schema.T.WorkOrderFormReport.F.IsDemand).Query<Libraries.RDL2010.StringExpr>(KB.K("Demand"), KB.K("Actual")), null)
-					.AddDataSum(dsMB.Schema.T.WorkOrderFormReport.F.Cost).AddLegend(KB.K("Resource Type"))
+					.AddSeries(KB.K("Costs"), dsMB.Schema.T.WorkOrderFormReport.F.IsDemand, DemandOrActual(), null)
+					.AddDataSum(dsMB.Schema.T.WorkOrderFormReport.F.Cost).AddLegend(KB.K("Costs"))
 					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory, Libraries.RDL2010.Relation.NotEqual, Libraries.RDL2010.Expression.Null)
 					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.Cost, Libraries.RDL2010.Relation.NotEqual, Libraries.RDL2010.Expression.Null)
 					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.Cost, Libraries.RDL2010.Relation.NotEqual, 0L),
@@ -67,15 +68,36 @@
 			AddChart(
 				new Dalsavik.Libraries.RDLReports.StandardChart(KB.K("Costs by Grouping"), Libraries.RDL2010.ChartType.Bar, Libraries.RDL2010.ChartSubtype.Stacked)
 					.SetGroupAsCategory(Libraries.RDLReports.ChartsShowWhere.AllSummaryChartsIfAndOnlyIfWorkOrderSummaryCharts)
-					.AddSeries(KB.K("Costs"), dsMB.Schema.T.WorkOrderFormReport.F.IsDemand,
-						Libraries.RDLReports.XAFReport.Field<Libraries.RDL2010.BoolExpr>(dsMB.Schema.T.WorkOrderFormReport.F.IsDemand).Query<Libraries.RDL2010.StringExpr>(KB.K("Demand"), KB.K("Actual")), null)
+					.AddSeries(KB.K("Costs"), dsMB.Schema.T.WorkOrderFormReport.F.IsDemand, DemandOrActual(), null)
+					.AddDataSum(dsMB.Schema.T.WorkOrderFormReport.F.Cost).AddLegend(KB.K("Costs"))
+					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory, Libraries.RDL2010.Relation.NotEqual, Libraries.RDL2010.Expression.Null)
+					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.Cost, Libraries.RDL2010.Relation.NotEqual, Libraries.RDL2010.Expression.Null)
+					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.Cost, Libraries.RDL2010.Relation.NotEqual, 0L),
+				100D);
+			// Show the total Demand cost beside the total Actual cost. The charts above stack the two
+			// kinds on each other, so the height of a stack there is neither total. Here each kind has
+			// a column of its own, and the resource types are what is stacked.
+			AddChart(
+				new Dalsavik.Libraries.RDLReports.StandardChart(KB.K("Demand and Actual Costs"), Libraries.RDL2010.ChartType.Column, Libraries.RDL2010.ChartSubtype.Stacked)
+					.SetCategory(KB.K("Demand and Actual"), dsMB.Schema.T.WorkOrderFormReport.F.IsDemand, DemandOrActual(), null)
+					.AddSeries(KB.K("Costs"), dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory,
+						WorkOrderFormReport.ResourceCategoryNames(Libraries.RDLReports.XAFReport.Field<Libraries.RDL2010.Expression>(dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory)), null)
 					.AddDataSum(dsMB.Schema.T.WorkOrderFormReport.F.Cost).AddLegend(KB.K("Resource Type"))
 					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory, Libraries.RDL2010.Relation.NotEqual, Libraries.RDL2010.Expression.Null)
 					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.Cost, Libraries.RDL2010.Relation.NotEqual, Libraries.RDL2010.Expression.Null)
 					.AddFilter(dsMB.Schema.T.WorkOrderFormReport.F.Cost, Libraries.RDL2010.Relation.NotEqual, 0L),
-				100D);
+				50D);
 			// Closes the layout with an element grouping on that same work order number field.
 			RecordElementGrouping(dsMB.Schema.T.WorkOrderFormReport.F.WorkOrderNumber, null, null, null, null, null, true, true, null, false, null);
 		}
+
+		/// <summary>
+		/// Builds the expression that names the kind of cost a row holds, "Demand" or "Actual".
+		/// All the cost charts use it, so that they label the two kinds alike.
+		/// </summary>
+		private static Libraries.RDL2010.StringExpr DemandOrActual() {
+			return Libraries.RDLReports.XAFReport.Field<Libraries.RDL2010.BoolExpr>(dsMB.Schema.T.WorkOrderFormReport.F.IsDemand)
+				.Query<Libraries.RDL2010.StringExpr>(KB.K("Demand"), KB.K("Actual"));
+		}
 	}
 }
